A revision's view selection is spread over four separate booleans: expired, new, changed and manually added posts. Setting one leaves the others as they were, so code that wants to show only new posts, or go back to no filter, has to write all four and can easily leave a stale one on. ViewAllPosts does not help, since it ignores the manually added flag. Let callers read the whole selection as one value and replace it in one step. The existing flags and ViewAllPosts must keep working as they do today, and nothing new may be stored in the database.

The view selection on a revision is held as independent booleans, and the comment above them says outright that setting one does not clear the others. That is reasonable when several kinds are shown together, but it makes replacing a selection awkward. A caller moving from expired posts to new posts must remember to switch ViewExpiredPosts off as well as switch ViewNewPosts on, and nothing in the class helps it do so.

Reading the selection back has a similar gap. ViewAllPosts looks like the answer to whether any filter is active, but it tests only ViewExpiredPosts, ViewNewPosts and ViewChangedPosts. A revision with only ViewManuallyAddedPosts set still reports ViewAllPosts as true, and the comment documents that as intended. I therefore should not redefine it; whatever code reads it probably relies on that answer. What is missing is a separate value that covers all four flags.

A flags enum fits this well, because the kinds can be combined and an empty selection is a natural zero. I add RevisionViewFilter with None, Expired, New, Changed and ManuallyAdded, and a ViewFilter property on the revision that translates between that value and the booleans. I considered a method that takes four optional booleans, which would solve replacing the selection but not reading it, and calls with bare true and false arguments are hard to follow. Making the existing setters clear each other would be worse, since it would break any caller that shows two kinds at once.

The property holds no state of its own. Its getter builds the value from the four booleans each time, and its setter writes each boolean from the matching bit. There is then only one source of truth, so code that still sets ViewNewPosts directly and code that uses ViewFilter cannot drift apart. A backing field for the combined value would need synchronising from four setters that are plain auto-properties today, for no gain.

Take a revision where ViewExpiredPosts is true and someone sets ViewNewPosts to true. Under the present lines both are now true, and the view covers expired and new posts. That stays so, and ViewFilter then reads as Expired combined with New. Assigning RevisionViewFilter.New instead leaves ViewNewPosts true and the other three false in one statement. With only ViewManuallyAddedPosts true, ViewAllPosts still gives true while ViewFilter gives ManuallyAdded, so comparing ViewFilter with None tells the two situations apart.

Adding a kind to the current selection also works, since a compound assignment with the or operator reads the present flags and writes them back with one more bit. A value with bits outside the four named ones is not rejected: the setter looks only at the bits it knows, and the next read returns only those. I prefer that to throwing, because this is in-memory display state and an unknown bit has no boolean to land in. I state it in the property comment so nobody expects the stray bit to survive.

Persistence needs care. ViewFilter has both a getter and a setter and an enum type, so without an attribute the mapper would probably treat it as a column. It gets NotMapped like the flags around it, which keeps it out of the stored data. It also does not go through SetField, which the header reserves for stored properties, so changing the view selection this way is no different from setting the flags by hand. The header describes the NotMapped members as plain auto-properties, which does not fit a translating property, so I extend it to name the two that are computed from the flags.

A test should assign each single kind after all four flags were on and check that exactly one boolean remains true. It should also assign None and find all four false, set booleans directly and read the combined value back, and confirm that ManuallyAdded alone still leaves ViewAllPosts true. Every combination of the four bits should survive a write followed by a read. The enum sits beside the entity in the same namespace, and since only names are added, existing callers should compile untouched.

@@ -4,6 +4,8 @@
  * names. It also links to its project, an optional addition and a RevisionXml row. Stored
  * properties write through SetField. The NotMapped ones are plain auto-properties held only in
  * memory: view filter flags plus sequence, limit and XML-state values that other code fills in.
+ * Two of them are computed from the view flags instead: ViewAllPosts, and ViewFilter, which reads
+ * and writes all four flags as one value.
  * AsReadonly returns this same instance typed as IReadonlyRevision, so it narrows what callers see
  * at compile time without copying the object.
  */
@@ -14,6 +16,20 @@
 using Misazo.MeldeVan.Domain.Interfaces;
 
 namespace Misazo.MeldeVan.Domain.Entities;
+
+/// <summary>
+/// The kinds of posts a revision view can be narrowed to. Values can be combined; None means that
+/// no kind is selected.
+/// </summary>
+[Flags]
+public enum RevisionViewFilter
+{
+    None = 0,
+    Expired = 1,
+    New = 2,
+    Changed = 4,
+    ManuallyAdded = 8
+}
 
 public class Revision : ChangeTrackingEntity, IReadonlyRevision, IEntity
 {
@@ -46,6 +62,7 @@
 
     /// <summary>
     /// These four view flags are independent booleans; setting one does not clear the others.
+    /// Assign ViewFilter to replace the whole selection in one step.
     /// </summary>
     [NotMapped]
     public bool ViewExpiredPosts { get; set; }
@@ -67,6 +84,28 @@
     [NotMapped]
     public bool ViewAllPosts => !ViewExpiredPosts && !ViewNewPosts && !ViewChangedPosts;
 
+    /// <summary>
+    /// The four view flags as one value. Reading combines the flags that are set; assigning sets
+    /// the flags named in the value and clears the rest, so None clears all four. Unlike
+    /// ViewAllPosts it includes ViewManuallyAddedPosts. Bits outside the named kinds are ignored.
+    /// </summary>
+    [NotMapped]
+    public RevisionViewFilter ViewFilter
+    {
+        get =>
+            (ViewExpiredPosts ? RevisionViewFilter.Expired : RevisionViewFilter.None)
+            | (ViewNewPosts ? RevisionViewFilter.New : RevisionViewFilter.None)
+            | (ViewChangedPosts ? RevisionViewFilter.Changed : RevisionViewFilter.None)
+            | (ViewManuallyAddedPosts ? RevisionViewFilter.ManuallyAdded : RevisionViewFilter.None);
+        set
+        {
+            ViewExpiredPosts = value.HasFlag(RevisionViewFilter.Expired);
+            ViewNewPosts = value.HasFlag(RevisionViewFilter.New);
+            ViewChangedPosts = value.HasFlag(RevisionViewFilter.Changed);
+            ViewManuallyAddedPosts = value.HasFlag(RevisionViewFilter.ManuallyAdded);
+        }
+    }
+
     [NotMapped]
     public int MaxRevisions { get; set; }
 
